When a schedule is loaded from its settings, one bad value is hard to trace. The error says only that some text is not a number, not which setting, group or file is at fault. If loading into an existing schedule fails midway, the schedule is left with a mix of new and old values. An hour, minute or second that no clock has is accepted and only causes trouble once a due time is worked out.

Loading should either succeed completely or leave the schedule untouched, refuse impossible times of day, and say which setting is wrong and where it came from.

The load in this class is a straight run of assignments. Initial looks up a key, parses the text and writes the result into the property at once, then moves on to the next key. That is fine while every value is good, but it means parsing and changing the object are the same step. Whatever has been parsed before a failure has already been stored, and whatever comes after it has not been touched.

Take a schedule that already holds Type 2 and Hour 8, and call Initial on it with TYPE 1, HOUR 9 and MINUTE "x". Today Type becomes 1, Hour becomes 9, and then int.Parse throws on the minute. The caller now holds an object with the new type and hour and the old minute, second, dates and lists. No settings group ever described that schedule. With the constructors this matters less, because a throwing constructor hands back no object, but Initial is public and can be called on a live instance.

The second weakness is the message. The exception from int.Parse knows about the text it was given and nothing about the key. Six scalar settings go through the same call, so a person who sees the failure has to guess between TYPE, HOUR, MINUTE, SECOND, RECUR and TYPEMONTH. The constructor that takes filePath and group knows exactly where the values came from, yet that knowledge is dropped before the parsing begins.

The third is that any integer is accepted as a time of day. With HOUR set to 24 the load succeeds today and Hour holds 24. ScheduleUtil later passes Hour, Minute and Second to the DateTime constructor when it builds a due time, and that constructor refuses 24. The fault then surfaces in the timer arithmetic, well away from the setting that caused it, so the load is the better place to refuse it.

For the half-filled object, the simplest cure is to read everything into locals first and assign the properties in one block at the end. I considered taking a snapshot of the old values and restoring them in a catch, but that needs the same list of properties twice and is easier to get wrong. With locals, a failure during reading never reaches the assignments, and the assignments themselves are plain setters that have nothing to fail on.

For the messages, I want the key, the text and the origin together at the point of failure. Passing all three through a row of static helpers would clutter every call, so I put the dictionary and the origin into a small private nested class, SettingReader, with one method for each kind of value. The body of the load then reads as a list of keys, and the wording of errors lives in one place.

The origin should not become a field on the schedule itself. If it did, an object built from a file and then refilled through Initial with another dictionary would report the old file and group for the new values. So the file constructor hands the origin to a private Load method, while Initial and, through it, the dictionary constructor pass null. In that case the message names the setting alone, which is all that is known there.

I keep the exception types that int.Parse raises today. Code that catches FormatException or OverflowException around a load should go on working, so Read catches each type and throws the same type again with a fuller message and the original as the inner exception. ArgumentNullException gets the same treatment, because a lookup may well return null for an absent key; that depends on ObjectUtil.GetValue and still has to be checked. If that helper throws by itself, its exception passes through as it is, since the lookup sits outside the try block.

Dates and lists go through the same Read method, so a FormatException from DateUtil.Parse or StringUtil.ParseList also gains the key. I do not change how those helpers interpret text: they receive the same string, and ParseList still gets the same true flag. If one of them quietly returns a default for bad text, that default is still what the schedule receives, and tightening this would be a separate decision about their rules.

An out-of-range time is reported as a FormatException too. It could be an ArgumentOutOfRangeException, closer to what DateTime throws, but to a caller this is one more unusable setting, and a single type for "the text is wrong" is easier to handle. The limits are 0 to 23 for the hour and 0 to 59 for the minute and second, which are what the DateTime constructor takes. The check belongs to the load only; the property setters stay plain, and the comment on Hour says so.

This is a deliberate tightening with one consequence. A group whose type never needs a time of day could carry an hour of 24 without harm today, and it will now be refused. I accept that, because such a value is a mistake in any case and would break as soon as the type is switched. I do not apply ranges to TYPE, RECUR, TYPEMONTH or the lists, as their permitted values belong to the scheduling code and I would only be guessing at them.

With the new lines, the earlier example ends differently. TYPE and HOUR are read into locals, MINUTE fails, and the schedule still has Type 2 and Hour 8. The message reads "Schedule setting MINUTE has the value 'x', which is not in the expected form." For HOUR 24 read from a group called Backup in timer.ini, it is "Schedule setting HOUR in group Backup of timer.ini has the value '24', which is outside 0 to 23."

Some behaviour has to stay put. A null or empty dictionary still returns early and changes nothing. The keys are read in the same order as before, so when two settings are bad, the first one still decides the error. The signatures of both constructors and of Initial do not move, and a valid group yields the same property values. The lists are still replaced on every load, only now together with everything else.

A test should fill a schedule with good values, call Initial with a dictionary whose YEAR or SECOND is bad, and assert that every property still has its first value. Others should check that the message contains the key and, for the file constructor, the group and path; that 23, 59 and 59 load while 24, 60 and -1 are refused; and that a number too large for an int still raises OverflowException. A good dictionary loaded twice should leave the second set of values in place.

@@ -2,8 +2,9 @@
  * Holds one timer schedule: its type, start and end dates, time of day, recurrence settings, and
  * lists of dates, days, weeks, months and years. It can be filled by a constructor that reads a
  * named group from a settings file into a string dictionary, by a constructor that takes such a
- * dictionary, or by calling Initial directly. Each of these paths ends in Initial, which parses
- * every value by key. The parameterless constructor assigns nothing.
+ * dictionary, or by calling Initial directly. Each of these paths ends in Load, which reads every
+ * value by key and assigns the properties only when all of them could be read. The parameterless
+ * constructor assigns nothing.
  */
 using MelsaTra.Common;
 using MelsaTra.Constants;
@@ -69,6 +70,10 @@
             get { return _endDate; }
             set { _endDate = value; }
         }
+        /// <summary>
+        /// Hour, Minute and Second form the time of day. Loading accepts only 0 to 23 for the hour
+        /// and 0 to 59 for the other two; the setters themselves do not check.
+        /// </summary>
         public int Hour
         {
             get { return _hour; }
@@ -173,10 +178,10 @@
         /// <param name="group">The group.</param>
         public ScheduleModel(string filePath, string group)
         {
-            // The dictionary read for this file and group is passed to Initial. If it is null or
-            // empty, every property keeps its default.
+            // The dictionary read for this file and group is passed to Load, together with its
+            // origin for error messages. If it is null or empty, every property keeps its default.
             var dictionarySetting = VB6.VB6Helper.ReadSystemConfigToDictionary(filePath, group);
-            Initial(dictionarySetting);
+            Load(dictionarySetting, string.Format("group {0} of {1}", group, filePath));
         }
 
         /// <summary>
@@ -185,67 +190,153 @@
         /// <param name="dictionarySetting">The dictionary setting.</param>
         public ScheduleModel(Dictionary<string, string> dictionarySetting)
         {
-            // Works like the file constructor, but takes a dictionary that is already built.
+            // Works like the file constructor, but takes a dictionary that is already built, so
+            // error messages name only the setting and not a file or group.
             Initial(dictionarySetting);
         }
 
         /// <summary>
-        /// Load value For Schedule Typye
-        /// </summary>
-        /// <param name="dictionarySetting"></param>
+        /// Loads all schedule values. If one of them cannot be used, an exception names the setting
+        /// and the schedule keeps the values it had before the call.
+        /// </summary>
+        /// <param name="dictionarySetting">The dictionary setting.</param>
         public void Initial(Dictionary<string, string> dictionarySetting)
         {
-            // Null or empty input returns early, so the list properties stay null.
+            Load(dictionarySetting, null);
+        }
+
+        /// <summary>
+        /// Does the work of Initial. The source tells where the settings come from, or is null.
+        /// </summary>
+        private void Load(Dictionary<string, string> dictionarySetting, string source)
+        {
+            // Null or empty input returns early, so the properties stay as they are.
             if (dictionarySetting == null || dictionarySetting.Count <= 0)
                 return;
 
-            // Lookups use upper-case keys. int.Parse throws on any text that is not an integer,
-            // which stops Initial partway: earlier properties are already assigned and later ones
-            // stay unchanged.
-            this.Type = int.Parse(ObjectUtil.GetValue(dictionarySetting, "TYPE"));
-            this.Hour = int.Parse(ObjectUtil.GetValue(dictionarySetting, "HOUR"));
-            this.Minute = int.Parse(ObjectUtil.GetValue(dictionarySetting, "MINUTE"));
-            this.Second = int.Parse(ObjectUtil.GetValue(dictionarySetting, "SECOND"));
-
-            // Dates go through DateUtil.Parse rather than int.Parse, so their accepted text and
-            // failure behaviour come from that helper.
-            this.StartDate = DateUtil.Parse(ObjectUtil.GetValue(dictionarySetting, "STARTDATE"));
-            this.EndDate = DateUtil.Parse(ObjectUtil.GetValue(dictionarySetting, "ENDDATE"));
-
-            this.Recur = int.Parse(ObjectUtil.GetValue(dictionarySetting, "RECUR"));
-
-            // TYPEMONTH is parsed into TypeMonth, a single int kept separate from the MONTH list
-            // below.
-            this.TypeMonth = int.Parse(ObjectUtil.GetValue(dictionarySetting, "TYPEMONTH"));
+            // Lookups use upper-case keys. Everything is read into locals first, so a value that
+            // cannot be used stops the load before any property has changed.
+            var reader = new SettingReader(dictionarySetting, source);
+            int type = reader.ReadInt("TYPE");
+            int hour = reader.ReadTimePart("HOUR", 23);
+            int minute = reader.ReadTimePart("MINUTE", 59);
+            int second = reader.ReadTimePart("SECOND", 59);
+
+            DateTime startDate = reader.ReadDate("STARTDATE");
+            DateTime endDate = reader.ReadDate("ENDDATE");
+
+            int recur = reader.ReadInt("RECUR");
+
+            // TYPEMONTH is a single int kept separate from the MONTH list below.
+            int typeMonth = reader.ReadInt("TYPEMONTH");
 
             #region [Load ListDate]
-            // Each list key is read into the shared strTemp and parsed by
-            // StringUtil.ParseList<int> with the same true flag. Each call to Initial replaces the
-            // lists rather than merging into them.
-            string strTemp = ObjectUtil.GetValue(dictionarySetting, "DATE");
-            this.ListDate = StringUtil.ParseList<int>(strTemp, true);
+            // Each load replaces the lists rather than merging into them.
+            List<int> listDate = reader.ReadList("DATE");
 
             #endregion
             #region [Load ListDay]
-            strTemp = ObjectUtil.GetValue(dictionarySetting, "DAY");
-            this.ListDay = StringUtil.ParseList<int>(strTemp, true);
+            List<int> listDay = reader.ReadList("DAY");
 
             #endregion
             #region [Load ListWeek]
-            strTemp = ObjectUtil.GetValue(dictionarySetting, "WEEK");
-            this.ListWeek = StringUtil.ParseList<int>(strTemp, true);
+            List<int> listWeek = reader.ReadList("WEEK");
 
             #endregion
             #region [Load ListMonth]
-            strTemp = ObjectUtil.GetValue(dictionarySetting, "MONTH");
-            this.ListMonth = StringUtil.ParseList<int>(strTemp, true);
+            List<int> listMonth = reader.ReadList("MONTH");
 
             #endregion
             #region [Load ListYear]
-            strTemp = ObjectUtil.GetValue(dictionarySetting, "YEAR");
-            this.ListYear = StringUtil.ParseList<int>(strTemp, true);
-
-            #endregion
+            List<int> listYear = reader.ReadList("YEAR");
+
+            #endregion
+
+            // Every value has been read, so the schedule can now change as a whole.
+            this.Type = type;
+            this.Hour = hour;
+            this.Minute = minute;
+            this.Second = second;
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.Recur = recur;
+            this.TypeMonth = typeMonth;
+            this.ListDate = listDate;
+            this.ListDay = listDay;
+            this.ListWeek = listWeek;
+            this.ListMonth = listMonth;
+            this.ListYear = listYear;
+        }
+
+        #endregion
+
+        #region Setting Reader
+
+        /// <summary>
+        /// Reads single values from the settings. A value that cannot be used raises an exception
+        /// that names its key and, when known, where the settings come from.
+        /// </summary>
+        private class SettingReader
+        {
+            private readonly Dictionary<string, string> _setting;
+            private readonly string _source;
+
+            public SettingReader(Dictionary<string, string> setting, string source)
+            {
+                _setting = setting;
+                _source = source;
+            }
+
+            public int ReadInt(string key)
+            {
+                return Read<int>(key, text => int.Parse(text));
+            }
+
+            public int ReadTimePart(string key, int max)
+            {
+                int value = ReadInt(key);
+                if (value < 0 || value > max)
+                    throw new FormatException(Describe(key, string.Format("has the value '{0}', which is outside 0 to {1}", value, max)));
+                return value;
+            }
+
+            public DateTime ReadDate(string key)
+            {
+                return Read<DateTime>(key, text => DateUtil.Parse(text));
+            }
+
+            public List<int> ReadList(string key)
+            {
+                return Read<List<int>>(key, text => StringUtil.ParseList<int>(text, true));
+            }
+
+            private T Read<T>(string key, Func<string, T> parse)
+            {
+                string text = ObjectUtil.GetValue(_setting, key);
+                try
+                {
+                    return parse(text);
+                }
+                // The exception types stay those of the parser; only the message says more.
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(Describe(key, "has no value"), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Describe(key, string.Format("has the value '{0}', which is not in the expected form", text)), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Describe(key, string.Format("has the value '{0}', which is too large or too small", text)), ex);
+                }
+            }
+
+            private string Describe(string key, string problem)
+            {
+                string place = _source == null ? string.Empty : " in " + _source;
+                return string.Format("Schedule setting {0}{1} {2}.", key, place, problem);
+            }
         }
 
         #endregion
